A print job ends only when every requested label is confirmed as printed, the printer or server reports an error, or somebody stops it. If the printer silently stops confirming labels it has already accepted, the job waits forever and whoever scheduled it never gets a result. We want an opt-in limit on how long a job may go without a confirmation while labels are outstanding. When it runs out, the job should end as a printer error and subscribers should learn which tags are unconfirmed. A zero or negative limit should be refused. With no limit set, jobs must behave as they do today.

The header comment sums up how a job can end. Once the requested quantity has printed, the timer completes the slot collection and the loop finishes; otherwise a printer error, StopCurrentJob or a server error ends it early. Each of those needs something to happen: a confirmation, a reported failure or a person. Silence from the printer is not on the list.

Silence matters because of how queued labels are counted. After a label is sent, _queuedJobCount goes up, and the comment beside it says the label occupies queue space until its update event arrives. If that event never comes, the label holds its place for good. It is neither printed nor failed, so the printed total never reaches the requested quantity and the await in SchedulePrintJobAsync has nothing to complete it.

Take a job of ten labels with seven confirmed and three queued when the printer goes quiet. Under the present lines the printed count stays at seven, the queued count stays at three, and no passage of time changes either. With a limit of 30 seconds and the last confirmation at second 10 of the job, a check at second 39 sees 29 seconds of waiting and carries on. The first check at or after second 40 ends the job with PrinterError and reports the outstanding tags.

I want the limit to be optional, because no single value suits every printer. A slow device, or one waiting for an operator to change a roll, can be quiet for a while and still be healthy. So ConfirmationTimeout is a nullable TimeSpan that starts as null, and the new check returns immediately in that case. A job without the setting follows the same path through the monitor as before.

A settable property fits how the class is wired up. The program registers PrintJobScheduler as IPrintJobScheduler, one instance per dependency, so the option can be supplied where that registration is made and the constructor can stay as it is. QueueSize is already a plain public property on the class, so the shape is familiar. Code that holds only the interface probably cannot reach the new members, which is acceptable for a setting chosen at wiring time.

The obvious alternative is a deadline per label, stored with its in-flight record. I decide against it for two reasons. A label can sit behind others in the printer, so its own age says little about whether the printer is working; a deep queue would need a longer limit than a shallow one. What I really want to know is whether confirmations are still arriving, and one timestamp for the whole scheduler answers that.

That timestamp has to restart at three moments. The first is the start of a job, before EnableMonitor, because otherwise the first check could compare against a previous job or against zero. The second is any matched confirmation. I put that at the top of the matched branch in Printer_PrintJobUpdateEvent, whichever job owns the label, since even a late label from an earlier job shows that the printer is still talking.

The third moment is the queueing of a label when nothing is outstanding. Suppose the limit is 30 seconds and the job sits idle for 60 seconds between its last confirmation and the next label. Without a restart, the next check would see one queued label and at least 60 seconds of waiting, and would end a healthy job. With the restart, that label gets its full 30 seconds. If labels are already outstanding, queueing another must not restart the wait, or a job that keeps sending could hide a printer that has stopped confirming.

Ordering matters here because the monitor runs on a timer thread. The restart happens before the queued count is incremented, and the check reads the count before it reads the timestamp. A check that sees the new label therefore also sees the new start. I test for a count of zero or less, not exactly zero, since a confirmation could arrive between recording the label and counting it. The timestamp is a long written and read through Interlocked, and it comes from Stopwatch so that a change to the system clock cannot trigger or delay the limit.

The check belongs in the monitor callback just ahead of GuardAgainstOverAllocatedQueue. That guard can return from the callback early, and a stalled job whose remaining labels are all queued is probably exactly the case in which it does. Placed after it, the new check could be skipped on every run. The completion branch still comes first, so a job that has reached its quantity is not judged by the limit.

When the limit expires I disconnect the printer, set _currentResult to PrinterError and then cancel. The result has to be set before the cancel because the comment on _currentResult says the catch block reads it to report why, and null there means UserCancelled. If cancellation has already been requested, the check stands aside, so a job the user has stopped is not normally relabelled as a printer fault. A stop that lands in the few instructions between that test and the assignment could still be overwritten, and I accept that narrow window.

PrinterError alone does not tell an operator which labels to look for, and those labels may well have come out of the printer. So a ConfirmationTimedOut event carries their tag numbers in the order they were queued. I collect them before cancelling, because the caller may schedule something else as soon as the job returns, and I raise the event after cancelling. A subscriber may therefore hear about it slightly after the result arrives. I leave the in-flight entries alone: a confirmation that does turn up later can still match its label and be passed to TryAddPrintedTag.

There are limits to what the list can say. It is built from labels tracked in _inFlightLabels for the current model, so a label that is counted but not tracked triggers the wait without being named, and the list can even be empty. I state that on the property. A zero or negative limit would end a job as soon as anything was queued, so the setter throws ArgumentOutOfRangeException; null remains valid and turns the limit off.

A test should use a fake printer that accepts labels and stays silent, with a short limit, and pin down that the job returns PrinterError and that the event lists the queued tags in order. A second test should confirm labels at intervals shorter than the limit, with a total time longer than it, and expect Success. Others should cover an idle gap before a label, a user stop that still gives UserCancelled, and a null limit with a silent printer that leaves the job waiting until it is stopped.

@@ -5,10 +5,13 @@
  * in _inFlightLabels under its internal job name. When the printer reports that job,
  * Printer_PrintJobUpdateEvent matches the label, persists and broadcasts it, and advances the
  * printed count. Once the requested quantity has printed, the timer completes the slot collection
- * and the loop ends; printer errors, StopCurrentJob or a server error end it early.
+ * and the loop ends; printer errors, StopCurrentJob, a server error or an expired
+ * ConfirmationTimeout end it early.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +26,45 @@
 
 namespace Torrimex.Print.PrinterApi.Contract
 {
+    public class ConfirmationTimeoutEventArgs : System.EventArgs
+    {
+        public ConfirmationTimeoutEventArgs(IReadOnlyList<string> unconfirmedTagNumbers)
+        {
+            UnconfirmedTagNumbers = unconfirmedTagNumbers;
+        }
+
+        /// <summary>
+        /// Tag numbers sent to the printer but never confirmed, in the order they were queued.
+        /// Labels queued without an InternalJobName are not tracked and so are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnconfirmedTagNumbers { get; }
+    }
+
     public class PrintJobScheduler : IPrintJobScheduler, IDisposable
     {
         public int QueueSize { get; set; }
         public event EventHandler<PrintEventArgs> SchedulerError;
+        /// <summary>
+        /// Raised after a job has been ended because ConfirmationTimeout expired.
+        /// </summary>
+        public event EventHandler<ConfirmationTimeoutEventArgs> ConfirmationTimedOut;
+
+        private TimeSpan? _confirmationTimeout;
+        /// <summary>
+        /// Longest time a job may go without a label confirmation while labels are queued; after
+        /// that it ends with PrinterError. Null, the default, waits without limit. Set it before
+        /// scheduling, and allow for pauses such as a roll change.
+        /// </summary>
+        public TimeSpan? ConfirmationTimeout
+        {
+            get { return _confirmationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Confirmation timeout must be positive");
+                _confirmationTimeout = value;
+            }
+        }
         
         private readonly object _printJobMonitorTimerLocker = new object();
         /// <summary>
@@ -87,6 +125,10 @@
         /// </summary>
         private TorrimexPrintJobResult? _currentResult;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Stopwatch timestamp from which the current wait for a confirmation is measured.
+        /// </summary>
+        private long _confirmationWaitStart;
         private int _totalPrintedCount = 0;
         private DateTime _lastJobStartTime = DateTime.Now;
 
@@ -112,6 +154,8 @@
 
             await ConfigurePrintJobAsync(printJob);
             ConfigurePrinter();
+            // Time spent before this job must not count against its confirmation timeout.
+            RestartConfirmationWait();
 
             EnableMonitor();
             var result = await SchedulePrintJobInternalAsync(_cancellationTokenSource.Token);            
@@ -245,6 +289,12 @@
                         // A repeated tag number overwrites the earlier entry.
                         _tagNumberBatch.AddOrUpdate(tagNumber, tagNumberBatch, (k, v) => tagNumberBatch);
 
+                        // With nothing outstanding the wait begins at this label. It restarts
+                        // before the count goes up so the monitor never pairs the new label with
+                        // an old start.
+                        if (Volatile.Read(ref _queuedJobCount) <= 0)
+                            RestartConfirmationWait();
+
                         // The label now occupies printer queue space until its update event
                         // arrives.
                         Interlocked.Increment(ref _queuedJobCount);
@@ -279,6 +329,9 @@
         {
             if (_inFlightLabels.TryRemove(e.InternalJobName, out var label))
             {
+                // Any matched label, even one from an earlier job, shows the printer is responding.
+                RestartConfirmationWait();
+
                 _tagPrintedPersistedMessageService.TryAddPrintedTag(
                     label.ModelSnapshot,
                     label.TagNumber
@@ -449,6 +502,44 @@
             return true;
         }
 
+        private void RestartConfirmationWait()
+        {
+            Interlocked.Exchange(ref _confirmationWaitStart, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Ends the job with PrinterError when labels are queued and ConfirmationTimeout has passed
+        /// without any confirmation.
+        /// </summary>
+        private bool GuardAgainstMissingConfirmations()
+        {
+            var timeout = ConfirmationTimeout;
+            // A job that is already cancelled keeps the reason it was cancelled with. The queued
+            // count is read before the wait start, the reverse of the order they are written in.
+            if (timeout == null || Volatile.Read(ref _queuedJobCount) <= 0 ||
+                _cancellationTokenSource.IsCancellationRequested)
+                return true;
+
+            var elapsedTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _confirmationWaitStart);
+            if (TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency) < timeout.Value)
+                return true;
+
+            // Collected before cancelling, as the caller may schedule another job right after. The
+            // entries stay in flight so a late confirmation is still matched.
+            var jobModelId = _currentPrintJob.PrintModel.Id;
+            var unconfirmedTagNumbers = _inFlightLabels.Values
+                .Where(x => x.OwningJobModelId == jobModelId)
+                .OrderBy(x => x.SequenceId)
+                .Select(x => x.TagNumber)
+                .ToList();
+
+            _currentPrintJob.Printer.Disconnect();
+            _currentResult = TorrimexPrintJobResult.PrinterError;
+            _cancellationTokenSource.Cancel();
+            ConfirmationTimedOut?.Invoke(this, new ConfirmationTimeoutEventArgs(unconfirmedTagNumbers));
+            return false;
+        }
+
         protected virtual void OnPrintJobMonitorTimerElapsed(object state)
         {
             if (_currentPrintJob.Printer == null) { EnableMonitor(); return;
@@ -469,6 +560,8 @@
                 return;
             }
 
+            // Checked first, because a stalled job usually has its whole quantity allocated.
+            if (!GuardAgainstMissingConfirmations()) return;
             if (!GuardAgainstOverAllocatedQueue()) return;
             while (queueSlotsToFill > 0 && !_availablePrintQueueSlots.IsAddingCompleted &&
                    !_cancellationTokenSource.IsCancellationRequested)
